The document elements that carry repeated Info entries, and the one that carries named Data blocks, offer only a bare list. Code that fills an invoice must know an entry's position to change it, so inserting or reordering an entry quietly puts a value under the wrong name. Make it possible to read, set and remove an Info entry by its exact name wherever such a list exists, and to look up a Data block by name or have it created when missing. Existing list access must keep working, and the XML must stay the same.

Six classes declare the same property: a List of DigiInfo called Info, marked with XmlElement so that its entries repeat directly under the parent. DigiAdditionalIssueDocInfo, DigiTaxIDAdditionalInfo, DigiAdditionalBranchInfo, DigiItemAdditionalInfo and DigiAditionalInfo contain nothing else, and DigiAditionalDataData adds only a Name attribute. Each entry is a name and value pair, yet none of these classes offers any way to use the name. The list is all a caller gets, so reaching an entry means either knowing its index or writing a search.

Callers take the index. The invoice processor writes a withholding amount through Info[2].Value, and the second invoice builder writes the name CodRetenc into Info[1]. Both depend on another piece of code having filled the list in a certain order. If that order shifts by one, nothing fails: an amount simply lands beside another name and the document still serializes. The models are the right place to cure this, because they own the pairs and already know that Name identifies an entry.

The operations I want are small: read a value by name, set a value by name, and remove a name. Setting is the important one. It should change an entry in place when the name is already there and append a new one when it is not. In place matters because the receiving service may care about the order of entries; I do not know that it does, so the safe rule is that setting an existing name never moves it.

Where to put them is the real choice. Extension methods on List of DigiInfo would leave all six classes untouched, but an extension cannot replace a null list on its owner, and null is an ordinary state here: the comment in DigiAdditionalIssueDocInfo says a null or empty list writes no Info at all. A caller would still have to create the list before the first set. Copying three methods into six classes would solve that at the price of sixfold repetition.

So I move the shared property into an abstract base, DigiInfoHolder, and let the six classes derive from it. The property declaration then stands once, together with GetInfo, SetInfo, RemoveInfo and a private search. The comment about null and empty lists moves along with it, reworded so that it speaks of whichever element holds the list instead of AdditionalIssueDocInfo alone.

The XML is what I must not disturb. XmlSerializer includes public properties inherited from a base class and ignores methods, so Info is still written under the same element name with its XmlElement attribute in force. It writes base members ahead of derived ones, which could reorder elements in general, but here no derived class has an element of its own. DigiAditionalDataData has only Name, which is an attribute and goes on the opening tag either way.

An xsi:type marker is the other thing inheritance can bring into a document. The serializer emits it when the runtime type differs from the declared one. No property is declared as DigiInfoHolder, and being abstract it cannot be instantiated by mistake, so this change gives the serializer no new reason to emit one. I would still pin that down with a test, since it is the kind of assumption that deserves a check.

Take a concrete case. An issue info object holds one entry, ProcesoGeneracion with value 1, which is what the second builder adds. Suppose later code wants 2. Today it can write Info[0].Value, which relies on position, or call Info.Add again, which leaves two Info elements with the same name and different values. With the new method, SetInfo with ProcesoGeneracion and 2 finds the entry, changes its value and leaves a single element. GetInfo then returns 2.

The second case is a fresh object. A new DigiTaxIDAdditionalInfo has a null Info, so Info.Add on it throws a NullReferenceException today unless the list is assigned first. SetInfo with name X and value 1 creates the list and appends the pair, giving one Info element with Name X and Value 1. GetInfo for X on an untouched object returns null and leaves the list null, so reading never alters what is written.

Matching is exact and ordinal through the string equality operator. These names go out verbatim as attribute values, so treating two spellings or two casings as one could overwrite an entry the caller meant to keep apart. When a name occurs more than once, reading and setting act on the first occurrence, while RemoveInfo takes them all out and reports whether there was any. Removing only the first would leave a document that still carries the name, which is hardly what a caller asking for removal expects.

Null needs care in two spots. A list may contain a null entry, because nothing stops a caller from adding one, so the searches step over it instead of failing. A null value passed to SetInfo is stored as is, exactly as assigning Value does now; the attribute is then left out and the Info element keeps its name. I do not turn that into a removal, since RemoveInfo exists for it and a hidden second meaning would surprise.

DigiAditionalData has the same weakness one level up: its Data list holds blocks identified by Name. I give it FindData, which returns the first block with that name or null, and EnsureData, which appends a new named block when none exists. Two methods seem better than one that always creates, because an empty Data element would otherwise appear merely from looking. Since each block is also a DigiInfoHolder, EnsureData followed by SetInfo fills a named block without touching an index.

Compatibility for callers is straightforward. Info remains a public, settable list on all six classes, so indexing into it, adding to it and assigning it compile and behave as before, and the parameterless constructors are still there. DigiCode is also a name and value pair, but it is a separate type and I leave it alone, since forcing it under the same base would change a model that this need does not touch. The comment at the top of the models gains a sentence on the shared base.

Tests should first compare the serialized text of a document that fills all six Info lists with the text obtained before the change, character for character, including a case with null lists. Then they should cover setting an existing middle entry and checking that its position holds, setting a missing name on a null list, reading a missing name, removing a repeated name, and names differing only in case. For blocks, calling EnsureData twice with one name should return the same object and leave one Data element.

@@ -3,7 +3,8 @@
  * header, seller, buyer, items, totals, payments and extra information nested as elements. Element
  * names come from property names, spelling included, so renaming a property changes the XML.
  * DigiInfo and DigiCode hold Name and Value as attributes, and lists marked XmlElement are written
- * as repeated elements straight under their parent with no wrapper. Most amounts are strings
+ * as repeated elements straight under their parent with no wrapper. Classes with a list of Info
+ * entries take it from DigiInfoHolder, which also finds them by name. Most amounts are strings
  * formatted by whoever fills them; DigiTotalTax is the exception, with decimal amounts. DigiLogin
  * stands apart and holds only credentials.
  */
@@ -38,6 +39,57 @@
         [XmlAttribute] public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Base of the elements that repeat Info entries directly under themselves. Only the list is
+    /// serialized; the methods reach an entry by its Name, so its position need not be known.
+    /// </summary>
+    public abstract class DigiInfoHolder
+    {
+        /// <summary>
+        /// Each list item becomes its own Info element directly under the element that holds the
+        /// list; a null or empty list writes no Info at all.
+        /// </summary>
+        [XmlElement("Info")] public List<DigiInfo> Info { get; set; }
+
+        /// <summary>
+        /// Value of the first entry with this exact name, or null when there is none.
+        /// </summary>
+        public string GetInfo(string name)
+        {
+            DigiInfo entry = FindInfo(name);
+            return entry == null ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// Changes the value of the first entry with this exact name and keeps its position, or
+        /// appends a new entry when there is none.
+        /// </summary>
+        public void SetInfo(string name, string value)
+        {
+            DigiInfo entry = FindInfo(name);
+            if (entry != null)
+            {
+                entry.Value = value;
+                return;
+            }
+            if (Info == null) { Info = new List<DigiInfo>(); }
+            Info.Add(new DigiInfo() { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Takes out every entry with this exact name and returns whether there was any.
+        /// </summary>
+        public bool RemoveInfo(string name)
+        {
+            return Info != null && Info.RemoveAll(i => i != null && i.Name == name) > 0;
+        }
+
+        private DigiInfo FindInfo(string name)
+        {
+            return Info == null ? null : Info.Find(i => i != null && i.Name == name);
+        }
+    }
+
     public class DigiCode
     {
         [XmlAttribute] public string Name { get; set; }
@@ -56,13 +108,8 @@
         public DigiAdditionalIssueDocInfo AdditionalIssueDocInfo { get; set; }
     }
 
-    public class DigiAdditionalIssueDocInfo
-    {
-        /// <summary>
-        /// Each list item becomes its own Info element directly under AdditionalIssueDocInfo; a
-        /// null or empty list writes no Info at all.
-        /// </summary>
-        [XmlElement("Info")] public List<DigiInfo> Info { get; set; }
+    public class DigiAdditionalIssueDocInfo : DigiInfoHolder
+    {
     }
 
     public class DigiSeller
@@ -90,9 +137,8 @@
         public DigiAdditionlInfo AdditionlInfo { get; set; }
     }
 
-    public class DigiTaxIDAdditionalInfo
-    {
-        [XmlElement("Info")] public List<DigiInfo> Info { get; set; }
+    public class DigiTaxIDAdditionalInfo : DigiInfoHolder
+    {
     }
 
     public class DigiAdditionlInfo
@@ -111,9 +157,8 @@
         public DigiAdditionalBranchInfo AdditionalBranchInfo { get; set; }
     }
 
-    public class DigiAdditionalBranchInfo
-    {
-        [XmlElement("Info")] public List<DigiInfo> Info { get; set; }
+    public class DigiAdditionalBranchInfo : DigiInfoHolder
+    {
     }
 
     public class DigiAddressInfo
@@ -194,9 +239,8 @@
         public string Amount { get; set; }
     }
 
-    public class DigiItemAdditionalInfo
-    {
-        [XmlElement("Info")] public List<DigiInfo> Info { get; set; }
+    public class DigiItemAdditionalInfo : DigiInfoHolder
+    {
     }
 
     public class DigiItemTotals
@@ -288,23 +332,44 @@
         public DigiAditionalData AditionalData { get; set; }
     }
 
-    public class DigiAditionalInfo
-    {
-        [XmlElement("Info")] public List<DigiInfo> Info { get; set; }
+    public class DigiAditionalInfo : DigiInfoHolder
+    {
     }
 
     public class DigiAditionalData
     {
         [XmlElement("Data")] public List<DigiAditionalDataData> Data { get; set; }
-    }
-
-    public class DigiAditionalDataData
+
+        /// <summary>
+        /// First block with this exact name, or null when there is none.
+        /// </summary>
+        public DigiAditionalDataData FindData(string name)
+        {
+            return Data == null ? null : Data.Find(d => d != null && d.Name == name);
+        }
+
+        /// <summary>
+        /// First block with this exact name; when there is none, a new one without Info is appended.
+        /// </summary>
+        public DigiAditionalDataData EnsureData(string name)
+        {
+            DigiAditionalDataData block = FindData(name);
+            if (block == null)
+            {
+                block = new DigiAditionalDataData() { Name = name };
+                if (Data == null) { Data = new List<DigiAditionalDataData>(); }
+                Data.Add(block);
+            }
+            return block;
+        }
+    }
+
+    /// <summary>
+    /// Written as a Data element with a Name attribute and its Info entries as child elements.
+    /// </summary>
+    public class DigiAditionalDataData : DigiInfoHolder
     {
         [XmlAttribute] public string Name { get; set; }
-        /// <summary>
-        /// Written as a Data element with a Name attribute and its Info entries as child elements.
-        /// </summary>
-        [XmlElement("Info")] public List<DigiInfo> Info { get; set; }
     }
 
     /// <summary>Login request of the Digifact REST service.</summary>
